A group that has faded all the way out stays active. The object is hidden before its first use, but after a backward run has brought every tween to zero it goes on updating each frame with nothing left to animate, and callers have to switch it off themselves.

Please add an opt-in inspector setting, off by default, that hides the object again once a backward run has finished on all its tweens. With it on, adding a time of zero or less must not bring a hidden group back, while a positive time still shows it. With it off, nothing changes.

The component already has half of a show and hide cycle. According to the comment above Start, the object hides until AddTime runs, and AddTime then calls SetActive(true) whatever time it is given. Nothing in the per-frame step closes the cycle: the backward branch clamps a tween at zero, samples it, stores the factor and moves on to the next one. Once every tween is at zero, each later call samples the same zero again on an object that is still active.

The natural place to notice the end of a fade is UpdateTweens, because that is where each tween's real factor is known. The group's own tweenFactor looks tempting but is the wrong signal. AddTime clamps it and, as its comment says, never passes it on to the tweens. With a stored factor of 0.3, AddTime(-0.5) puts the stored value at 0 immediately, while the tweens may still be at 1 and have their whole fade ahead of them. Hiding on that value would cut the fade off before it is seen.

So I track, across the loop, whether any tween is still above zero, and hide only after the loop, when the direction is backward and none is. Waiting until the loop ends matters for two reasons. Tweens can have different speeds, so the first to arrive must not hide the others, and every tween should have been sampled at its final value before the object goes inactive. The comparison can be an exact one with zero, since the backward branch clamps with Mathf.Max(0, factorInUse) and so lands on zero itself rather than close to it.

Take a group with two tweens running backward, where one step leaves the first at 0 and the second at 0.4. Under both the present code and the new code the object stays active, because 0.4 is above zero. A few steps later both are at 0. Today the object remains active and the next call samples 0 twice more. With the setting on, that same step ends with SetActive(false), and Update stops running until something activates the object again.

AddTime needs to cooperate, or the setting would fight with it. A caller that sends AddTime(-0.2) to an already hidden group would activate it, only for a following step to hide it once more, possibly after a frame in which it is drawn. With the setting on, a time of zero or less therefore leaves an inactive object inactive. Zero belongs on that side because forward is time > 0, so zero already means backward. The direction and stored factor are still updated as before. I also leave timeAdded alone in that case, since that flag is what tells Start a show was requested, and here none was. I check activeSelf rather than the state in the hierarchy, because SetActive works on the object's own flag.

A positive time takes the same path as now: AddTime(0.5) on a hidden group activates it, forward becomes true, and the tweens climb from where they were left, which after a completed fade-out is zero. A negative time on an active group also behaves as now and simply starts the backward run. A group with no tweens and the setting on hides at its first backward step, which seems right, as there is nothing to wait for.

The setting has to default to false. Existing scenes and callers may count on the object staying active after a fade, and the tests in UiAndLayoutJobsTests build a group of this type, so they should get exactly what they get today. The alternative of always hiding would be shorter but would change results for everyone. The comments on Start, AddTime and UpdateTweens each need a few words, since their descriptions would otherwise be incomplete.

A test should pin down that a backward run with the setting on leaves the object inactive only when the slowest tween is at zero, and that a forward run never hides it even while factors are still zero. It should also check that a hidden group ignores AddTime(0) and AddTime(-0.2) but appears on AddTime(0.5), and that with the setting off the object is still active after a full fade-out.

@@ -6,11 +6,19 @@
     public float tweenFactor = 0f;
     private bool forward = true;
     public bool useAllChildTweens = true;
+
+    /// <summary>
+    /// When set, the object hides again once a backward run has brought every tween to zero. Off by
+    /// default, so a faded out group stays active.
+    /// </summary>
+    public bool hideWhenFadedOut = false;
+
     private bool timeAdded;
 
     /// <summary>
     /// Each tween is reset, disabled and held at tweenFactor so this group alone drives them; the
-    /// object then hides until AddTime runs, unless AddTime already ran.
+    /// object then hides until AddTime runs, unless AddTime already ran. An AddTime call that leaves
+    /// the object hidden does not count.
     /// </summary>
     void Start()
     {
@@ -37,12 +45,17 @@
 
     /// <summary>
     /// A time of zero or less sets the direction to backward. The stored factor is clamped to the 0
-    /// to 1 range but never passed on to the tweens.
+    /// to 1 range but never passed on to the tweens. The object is shown, except that with
+    /// hideWhenFadedOut set a time of zero or less leaves a hidden object hidden.
     /// </summary>
     public void AddTime(float time)
     {
-        timeAdded = true;
-        this.gameObject.SetActive(true);
+        bool staysHidden = hideWhenFadedOut && time <= 0 && !this.gameObject.activeSelf;
+        if (!staysHidden)
+        {
+            timeAdded = true;
+            this.gameObject.SetActive(true);
+        }
         forward = time > 0;
         tweenFactor = Mathf.Max(0f, Mathf.Min(1, tweenFactor + time));
     }
@@ -65,10 +78,12 @@
 
     /// <summary>
     /// Update calls this once per frame; each call moves every tween by one unscaled-by-factor
-    /// delta step.
+    /// delta step. With hideWhenFadedOut set, the backward step that leaves every tween at zero also
+    /// hides the object.
     /// </summary>
     public void UpdateTweens()
     {
+        bool allAtZero = true;
         for (int i = 0; i < fadeTweens.Length; i++)
         {
             float factorInUse = fadeTweens[i].tweenFactor;
@@ -84,6 +99,17 @@
             }
             fadeTweens[i].Sample(factorInUse, false);
             fadeTweens[i].tweenFactor = factorInUse;
+
+            if (factorInUse > 0f)
+            {
+                allAtZero = false;
+            }
+        }
+
+        // Tweens can differ in speed, so hide only after the slowest one has arrived.
+        if (hideWhenFadedOut && !forward && allAtZero)
+        {
+            this.gameObject.SetActive(false);
         }
     }
 }
